When the directory copy step installs over a tree that already holds files, it replaces any that differ and keeps nothing of the old ones. Uninstall then deletes those paths, so a customer's file that was there before the install is lost. We want Uninstall to put such files back as they were and still remove files the step itself brought in. The saved files should stay out of the target tree, in a place that can be chosen. After Uninstall, the step should list as copied only files it could not undo. Dry runs must stay free of side effects.

The copy step overwrites a target file whenever its timestamp or size differs from the source. The comment above file.CopyTo admits the consequence: the old file is not kept, so Uninstall deletes the path rather than restoring anything. The loop in Uninstall agrees, since it calls DeleteFileIfExists on every entry of copiedFiles. Nothing records whether a path was new or already occupied, so Uninstall has no way to tell the two cases apart.

Take C:\App\settings.xml holding a customer's text, and a source tree with a different settings.xml. Under the present lines Install overwrites it and adds the path to copiedFiles, and Uninstall deletes it. The machine ends with no settings.xml, although it had one before we started. Under the new lines Install first copies the customer's file to C:\App.backup\settings.xml, and Uninstall copies it back and deletes the backup.

A path that did not exist behaves as before. If C:\App\readme.txt is missing, destinationFile.Exists is false, no backup is taken, and the path goes only into copiedFiles. Uninstall finds it absent from overwrittenFiles and deletes it. That contrast between new and replaced files is the heart of the change.

I consider leaving the backup beside the original under a suffix, which would need only one list. I reject it because the target tree may be read by something else, and stray copies there are unwelcome. Instead the default is a sibling directory named after the target, and BackupDirectory lets a caller choose another place. A drive root has no sibling, so there the backup goes into a .backup directory directly under the root. ProcessDirectory takes a third DirectoryInfo and extends it with the subdirectory name exactly as it does for the target, so the backup mirrors the tree without any path arithmetic.

Names in the backup directory must never collide. Two steps can share a target, the second overwriting what the first wrote, and both would want the same backup name. Reusing the existing backup would make the second step restore the customer's file, after which the first finds its backup gone. So BackUpFile appends .1, .2 and so on until the name is free, and each step restores what it displaced itself. Undoing the steps in reverse order then arrives at the starting state.

Installing twice on the same instance needs care too. After the first run the target holds our own file; if the source changes, the second run overwrites it again. Backing that up would save our file as though it were the customer's. BackUpFile therefore returns at once when the path is already in copiedFiles or overwrittenFiles, so the first backup stays the only one. copiedFiles may still gain the same path twice, as it does now. That is harmless, because the deletion loop skips every occurrence of an overwritten path and the restore happens in a separate pass.

That same test creates a new obligation: the records must not outlive an uninstall. If copiedFiles still named settings.xml after the customer's file had been restored, a further Install on the instance would take it for our own and overwrite it without a backup. Worse, a second Uninstall would delete the restored file if only the overwrite record had gone. So a deleted file leaves copiedFiles, and a restored one leaves all three lists together. A file that fails keeps its entries and can be tried again. Callers who read CopiedFiles after Uninstall, or who keep a reference to a list they assigned, will see it shrink.

The order within Install matters for failures. The backup is copied and recorded before CopyTo touches the target. If CopyTo then fails halfway, the path is in overwrittenFiles though not yet in copiedFiles, and Uninstall can still bring the old content back. If the backup itself cannot be written, the exception leaves Install as other copy failures do, with the original untouched. That means an install can now fail where the account may not create the sibling directory, and that is the main reason for making the location settable.

On the way back I copy over the target instead of deleting it and moving the backup, so the backup exists until the restore has succeeded. The installed file may carry a read-only attribute from its source, and an overwriting copy refuses such a target, so attributes are set to normal first. The same is done for the backup before it is deleted. The restored file takes its attributes and last write time from the copy.

If a recorded backup has vanished by the time of Uninstall, I leave the installed file where it is and log that. Deleting it would repeat today's loss without any benefit. The record stays in the lists, because that file has not been undone.

The backup directories should disappear as well. CreateBackupDirectory walks up to the nearest existing parent and adds each directory it makes to createdDirectories, parents first. The loop at the end of Uninstall already walks that list backwards and passes false for what is evidently the recursive flag, so a backup directory that still holds an unrestored file should survive with a logged failure. I test with Directory.Exists on the path, because a DirectoryInfo caches its answer and the same instance is used for every file at one level. I leave the clearing of createdDirectories alone, since a stale directory entry does not threaten a file.

Saved state deserves a thought. The installer class carries an XmlInclude for the command line step, so steps are probably serialized, and it has to be checked whether the copy step is too. For that reason the new records are plain lists of strings exposed like CopiedFiles, not a new pair type that a serializer would have to be told about. Lists assigned from before this change have no overwrite records, so every path in them is deleted exactly as today.

One limit remains. A fresh instance that upgrades an older installation cannot know that the file it meets came from the earlier version, so it backs that file up and its Uninstall restores the earlier version's file. Undoing the earlier step afterwards removes it, provided its lists were kept. I think that is the right meaning of undoing one step.

A test should install over a tree with one differing file, one missing file and one excluded file, then uninstall and compare content and timestamps with the start. It should also cover two installs with a changed source in between, two steps on one target undone in reverse, a second Uninstall, and a deleted backup. A dry run should leave every list empty and create no backup directory, which holds because that branch of Install only logs.

@@ -1,7 +1,8 @@
 /*
  * Defines installation steps that can be run forward and backward, each writing progress to a
  * TextWriter log. One step runs external commands; the other mirrors a directory tree and records
- * what it wrote so that it can be removed later. A dry-run flag set at construction turns Install
+ * what it wrote, keeping a copy of each file it replaces, so that the tree can be put back to its
+ * earlier state later. A dry-run flag set at construction turns Install
  * into a log-only call with no side effects. The copy step keeps state between calls, so its
  * Uninstall only undoes files and directories recorded by an earlier Install on the same instance,
  * or lists assigned through its properties. A separate helper class reads the installed version
@@ -201,6 +202,8 @@
     }
 
     // A step that copies the contents of a directory from one place to another, recursively.
+    // Files that were in the target before and have to be replaced are saved in a backup directory,
+    // and uninstalling puts them back.
     public class InstallationStepCopyDirectoryImpl : IInstallationStep
 	{
 		private string sourceDirectory;
@@ -213,14 +216,30 @@
 		
         /// <summary>
         /// Full target paths in the order written, a directory's files before those of its
-        /// subdirectories; Uninstall walks the list backwards.
+        /// subdirectories; Uninstall walks the list backwards and drops each entry it has undone.
         /// </summary>
         private ArrayList copiedFiles = new ArrayList();
         /// <summary>
         /// Holds only directories that did not exist beforehand, each added before its own
-        /// subdirectories, so reverse order yields children before parents.
+        /// subdirectories, so reverse order yields children before parents. Directories made to
+        /// hold backups are listed here as well.
         /// </summary>
         private ArrayList createdDirectories = new ArrayList();
+
+        /// <summary>
+        /// Appended to the target directory's path to name the default backup directory.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+        /// <summary>
+        /// Null or empty means that the default next to the target directory is used.
+        /// </summary>
+        private string backupDirectory;
+        /// <summary>
+        /// Full target paths of files that existed before this step replaced them. The entry at
+        /// the same index in backupFiles is the path of the saved copy.
+        /// </summary>
+        private ArrayList overwrittenFiles = new ArrayList();
+        private ArrayList backupFiles = new ArrayList();
         
         private bool dryRun;
 		
@@ -267,17 +286,130 @@
             set { createdDirectories = value; }
         }
 
+        /// <summary>
+        /// Where replaced files are saved. When not set, a directory next to the target directory
+        /// is used, with ".backup" added to its name.
+        /// </summary>
+        public string BackupDirectory
+        {
+            get { return backupDirectory; }
+            set { backupDirectory = value; }
+        }
+
+        /// <summary>
+        /// Target paths that Uninstall restores instead of deleting. Belongs together with
+        /// BackupFiles: both lists must be kept and assigned as a pair.
+        /// </summary>
+        public ArrayList OverwrittenFiles
+        {
+            get { return overwrittenFiles; }
+            set { overwrittenFiles = value; }
+        }
+
+        /// <summary>
+        /// Paths of the saved copies, in the same order as OverwrittenFiles.
+        /// </summary>
+        public ArrayList BackupFiles
+        {
+            get { return backupFiles; }
+            set { backupFiles = value; }
+        }
+
         public ArrayList Exclusions
         {
             get { return exclusions; }
             set { exclusions = value; }
         }
 
+        private DirectoryInfo ResolveBackupDirectory(DirectoryInfo theTargetDirectoryInfo)
+        {
+            if ((backupDirectory != null) && !backupDirectory.Length.Equals(0))
+            {
+                return new DirectoryInfo(backupDirectory);
+            }
+            string targetPath = theTargetDirectoryInfo.FullName.TrimEnd('\\');
+            // The root of a drive or share has no sibling, so its backup goes directly below it.
+            if (theTargetDirectoryInfo.Parent == null)
+            {
+                return new DirectoryInfo(targetPath + "\\" + BackupSuffix);
+            }
+            return new DirectoryInfo(targetPath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Creates the directory and any missing parents one by one, parents first, so that
+        /// Uninstall can remove each of them again.
+        /// </summary>
+        private void CreateBackupDirectory(TextWriter theLog, DirectoryInfo theBackupDirectoryInfo)
+        {
+            // Asks the file system each time, because DirectoryInfo.Exists keeps its first answer.
+            if (Directory.Exists(theBackupDirectoryInfo.FullName))
+            {
+                return;
+            }
+            if (theBackupDirectoryInfo.Parent != null)
+            {
+                CreateBackupDirectory(theLog, theBackupDirectoryInfo.Parent);
+            }
+            createdDirectories.Add(theBackupDirectoryInfo.FullName);
+            theBackupDirectoryInfo.Create();
+            theLog.WriteLine("Created backup directory '" + theBackupDirectoryInfo.FullName + "'.");
+        }
+
+        /// <summary>
+        /// Saves a target file that is about to be replaced. A file this step wrote or saved
+        /// earlier is left out, so the first backup always holds what was there before the step.
+        /// </summary>
+        private void BackUpFile(TextWriter theLog, string theTargetFile, DirectoryInfo theBackupDirectoryInfo)
+        {
+            if (ContainsPath(copiedFiles, theTargetFile) || ContainsPath(overwrittenFiles, theTargetFile))
+            {
+                return;
+            }
+            CreateBackupDirectory(theLog, theBackupDirectoryInfo);
+            // Another step may have saved a file of the same name here; its backup is not touched.
+            string basePath = theBackupDirectoryInfo.FullName + "\\" + Path.GetFileName(theTargetFile);
+            string backupFile = basePath;
+            for (int i = 1; File.Exists(backupFile); i++)
+            {
+                backupFile = basePath + "." + i.ToString();
+            }
+            File.Copy(theTargetFile, backupFile);
+            overwrittenFiles.Add(theTargetFile);
+            backupFiles.Add(backupFile);
+            theLog.WriteLine("Backed up file '" + theTargetFile + "' to '" + backupFile + "'.");
+        }
+
+        private static bool ContainsPath(ArrayList thePaths, string thePath)
+        {
+            foreach (string path in thePaths)
+            {
+                if (string.Equals(path, thePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes every occurrence, since repeated installs can record the same path again.
+        private static void RemovePath(ArrayList thePaths, string thePath)
+        {
+            for (int i = thePaths.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((String)thePaths[i], thePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    thePaths.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the target directory if needed, copies the eligible files at this level, then
-        /// recurses into each source subdirectory with the matching target path.
-        /// </summary>
-        private void ProcessDirectory(TextWriter theLog, DirectoryInfo theSourceDirectoryInfo, DirectoryInfo theTargetDirectoryInfo)
+        /// recurses into each source subdirectory with the matching target and backup paths. The
+        /// backup directory is created only once a file at its level has to be saved.
+        /// </summary>
+        private void ProcessDirectory(TextWriter theLog, DirectoryInfo theSourceDirectoryInfo, DirectoryInfo theTargetDirectoryInfo, DirectoryInfo theBackupDirectoryInfo)
         {
             if (!theTargetDirectoryInfo.Exists)
             {
@@ -311,8 +443,13 @@
                     // is true and Length, which throws for a missing file, is never read.
                     if ((sourceFile.LastWriteTime != destinationFile.LastWriteTime) || (sourceFile.Length != destinationFile.Length))
                     {
-                        // Overwrites an existing target that differs; the old file is not kept, so
-                        // Uninstall deletes the path rather than restoring anything.
+                        // Overwrites an existing target that differs. The old file is saved first
+                        // so that Uninstall can restore it; if that fails, the exception leaves
+                        // Install before the old file is touched.
+                        if (destinationFile.Exists)
+                        {
+                            BackUpFile(theLog, theTargetDirectoryInfo.FullName + "\\" + file.Name, theBackupDirectoryInfo);
+                        }
                         file.CopyTo(theTargetDirectoryInfo.FullName + "\\" + file.Name, true);
                         copiedFiles.Add(theTargetDirectoryInfo.FullName + "\\" + file.Name);
                         theLog.WriteLine("Copied file from  '" + file.FullName);
@@ -329,9 +466,12 @@
             DirectoryInfo[] directories = theSourceDirectoryInfo.GetDirectories();
             foreach (DirectoryInfo directory in directories)
             {
-                // Both paths are rebuilt by joining with a backslash; a missing target
+                // All three paths are rebuilt by joining with a backslash; a missing target
                 // subdirectory is created at the start of the nested call.
-                ProcessDirectory(theLog, new DirectoryInfo(theSourceDirectoryInfo.FullName + "\\" + directory.Name), new DirectoryInfo(theTargetDirectoryInfo.FullName + "\\" + directory.Name));
+                ProcessDirectory(theLog,
+                    new DirectoryInfo(theSourceDirectoryInfo.FullName + "\\" + directory.Name),
+                    new DirectoryInfo(theTargetDirectoryInfo.FullName + "\\" + directory.Name),
+                    new DirectoryInfo(theBackupDirectoryInfo.FullName + "\\" + directory.Name));
             }
         }
 
@@ -339,7 +479,8 @@
         /// <summary>
         /// A dry run leaves CopiedFiles and CreatedDirectories empty, so a later Uninstall removes
         /// nothing. Files whose time and size already match the target are skipped and not
-        /// recorded, so Uninstall leaves them in place.
+        /// recorded, so Uninstall leaves them in place. Files that differ are saved to the backup
+        /// directory before they are replaced, unless this instance wrote them itself.
         /// </summary>
         public void Install(TextWriter theLog)
         {
@@ -351,27 +492,77 @@
             {
                 DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourceDirectory);
                 DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetDirectory);
-                ProcessDirectory(theLog, sourceDirectoryInfo, targetDirectoryInfo);
-            }
-        }
-        
-        // file by file, delete the contents and then any directories that we created, as long as they're empty.
+                ProcessDirectory(theLog, sourceDirectoryInfo, targetDirectoryInfo, ResolveBackupDirectory(targetDirectoryInfo));
+            }
+        }
+        
+        /// <summary>
+        /// Puts every saved file back over the one that replaced it. A failure is logged and the
+        /// rest are still attempted; the backup and its record stay until the restore succeeds.
+        /// </summary>
+        private void RestoreOverwrittenFiles(TextWriter theLog)
+        {
+            for (int i = overwrittenFiles.Count - 1; i >= 0; i--)
+            {
+                string overwrittenFile = (String)overwrittenFiles[i];
+                try
+                {
+                    string backupFile = (String)backupFiles[i];
+                    if (!File.Exists(backupFile))
+                    {
+                        // Deleting the installed file would leave nothing at all at this path.
+                        theLog.WriteLine("Backup '" + backupFile + "' is missing, file '" + overwrittenFile + "' was left in place.");
+                        continue;
+                    }
+                    // A read-only or hidden file cannot be overwritten by a copy.
+                    if (File.Exists(overwrittenFile))
+                    {
+                        File.SetAttributes(overwrittenFile, FileAttributes.Normal);
+                    }
+                    File.Copy(backupFile, overwrittenFile, true);
+                    File.SetAttributes(backupFile, FileAttributes.Normal);
+                    File.Delete(backupFile);
+                    // All records go together: a path left in copiedFiles alone would be deleted
+                    // by the next Uninstall.
+                    overwrittenFiles.RemoveAt(i);
+                    backupFiles.RemoveAt(i);
+                    RemovePath(copiedFiles, overwrittenFile);
+                    theLog.WriteLine("Restored file '" + overwrittenFile + "'.");
+                }
+                catch (Exception exc)
+                {
+                    theLog.WriteLine("When restoring file '" + overwrittenFile + "' an exception was thrown.\r\n" + exc.ToString());
+                }
+            }
+        }
+
+        // file by file, delete what we added, restore what we replaced, and then delete any directories
+        // that we created, as long as they're empty.
         public void Uninstall(TextWriter theLog)
         {
             // Each deletion has its own try, so a failure on one file is logged and the rest are
-            // still attempted; files are removed before any directory is attempted.
+            // still attempted; files are dealt with before any directory is attempted.
             for (int i = copiedFiles.Count - 1; i >= 0; i--)
             {
+                string copiedFile = (String)copiedFiles[i];
+                // Replaced files are handled by the restore below.
+                if (ContainsPath(overwrittenFiles, copiedFile))
+                {
+                    continue;
+                }
                 try
                 {
-                    InstallationUtility.DeleteFileIfExists((String)copiedFiles[i]);
+                    InstallationUtility.DeleteFileIfExists(copiedFile);
+                    copiedFiles.RemoveAt(i);
                 }
                 catch (Exception exc)
                 {
-                    theLog.WriteLine("When deleting file '" + (String)copiedFiles[i] + "' an exeception was thrown.\r\n" + exc.ToString());
-                }
-            }
+                    theLog.WriteLine("When deleting file '" + copiedFile + "' an exeception was thrown.\r\n" + exc.ToString());
+                }
+            }
+            RestoreOverwrittenFiles(theLog);
             // Reverse creation order reaches the deepest created directories before their parents.
+            // Backup directories are among them and are empty once every file has been restored.
             for (int i = createdDirectories.Count - 1; i >= 0; i--)
             {
                 try
